Phone numbers written with the international dialling prefix "00" are not understood. "0049 30 1234" is normalized to "+0049 30 1234", no country code is found for it, and the code cannot be split off, although the number means the same as "+49 30 1234". Such numbers should be treated like their plus form when normalizing, when looking up the country code and when removing it, also with a space after the "00". Numbers without a leading "00" must give the same results as today, and so must removing a code the number does not start with.

The service works on one notation only: a number with a leading plus. CheckAddLandesvorwahlPlus trims its input and, if there is no plus at the front, puts one there. GetVorwahl then asks which LandesvorwahlMitPlus is a prefix of the number, and GetTelNrOhneVorwahl deletes that text from it. This works for "+4930123" and for "4930123", but people also write the same number as "004930123", and nothing here knows that "00" and the plus stand for the same thing.

The cause is in the first step. For "004930123" the check sees no plus and adds one, so the result is "+004930123". That string does not begin with "+49", so the lookup gives null unless some record's plus form itself starts with "+00", which is probably not the case but worth a glance at the data. After the change the same input normalizes to "+4930123", the lookup finds the "+49" record if the repository has one, and removing "+49" leaves "30123".

I could do the conversion only in CheckAddLandesvorwahlPlus and trust every caller to go through it first. But GetVorwahl and GetTelNrOhneVorwahl are public and take a raw string, so a caller that skips the normalizing step would still get null for "004930123", and would get the number back uncut when asking to remove "+49". I prefer one private helper that turns a leading "00" into a plus, used by all three methods, so that they agree on what an international number looks like. The helper stays private because nobody outside needs it, and the public signatures stay as they are.

Spacing needs a decision. "00 49 30 123" is a common way to write such a number, and replacing just the two zeros would give "+ 49 30 123", which again matches no "+49". So the helper also drops white space directly after the prefix, and the result is "+49 30 123". Spaces further along are left alone: removing "+49" from that number leaves " 30 123" with its leading blank, exactly as happens for a number that was typed with the plus.

GetTelNrOhneVorwahl needs more care than the other two, because it returns the number itself. If it always converted first, then "004930123" with a code of "+43" would come back as "+4930123" instead of unchanged, and a code passed as "49" would yield "+30123" where it yields "0030123" now. Neither difference is wanted. I therefore take the converted number only when it really begins with the given code. For a "00" number that can only be true for a code written with the plus, so every other combination runs through the same Replace on the same text as before.

Error behaviour should not shift as a side effect either. The helper hands a null number straight back, so GetVorwahl with null behaves as it does now, failing only once a code is compared. In GetTelNrOhneVorwahl a null code skips the prefix check and still reaches Replace, which rejects it as today, and a null number still ends in a null reference. CheckAddLandesvorwahlPlus keeps throwing on Trim for null.

A number with a single leading zero, such as "030123", is not an international notation and keeps becoming "+030123". A number that already reads "+0049" is also left alone, since it starts with a plus and not with "00"; if earlier results of that kind have been saved somewhere, they are not repaired by this. A bare "00" becomes "+", where it becomes "+00" now, and neither is a usable number.

The impact on the rest of the program looks small. The phone control and the e-mail form use the service for GetFullNumber, which rebuilds a number from a code ID and does not need the new rule, and the one-argument constructor they rely on is unchanged. Two comments need rewording: the summary at the top, which should say that "00" is accepted, and the one in the normalizing method, which speaks of a single check.

Tests should pin "004930123", " 004930123" and "00 49 30 123" for normalizing, next to "4930123" and "+4930123" as cases that must not move. For the lookup, a repository with a "+49" record should return it for "004930123" without prior normalizing. For the removal, "004930123" with "+49" should give "30123", with "+43" it should come back unchanged, and with "49" it should still give "0030123".

@@ -1,7 +1,8 @@
 /*
  * Provides phone and fax number helpers on top of the country-code repository. Numbers are
- * normalized to a leading plus and matched against each code's plus-prefixed form. They are then
- * split into the code and the remainder, while GetFullNumber rebuilds a number from a code ID.
+ * normalized to a leading plus, also when they are written with a leading "00", and matched
+ * against each code's plus-prefixed form. They are then split into the code and the remainder,
+ * while GetFullNumber rebuilds a number from a code ID.
  */
 using lanneno.Data.Entities.Adresse;
 using lanneno.Data.Repositories.Adresse;
@@ -12,6 +13,11 @@
 {
     public class KundeTelefonNrService : IKundeTelefonNrService
     {
+        /// <summary>
+        /// International dialling prefix that stands for the plus, as in "0049" for "+49".
+        /// </summary>
+        private const string AuslandsPrefix = "00";
+
         private readonly ILaenderkennzeichenRepository laenderkennzeichenRepository;
 
         public KundeTelefonNrService(ILaenderkennzeichenRepository laenderkennzeichenRepository)
@@ -21,9 +27,9 @@
 
         public string CheckAddLandesvorwahlPlus(string telefonNr)
         {
-            // Trimming comes before the check, so " 4930" becomes "+4930"; a null number throws on
-            // Trim.
-            telefonNr = telefonNr.Trim();
+            // Trimming comes before the checks, so " 4930" becomes "+4930", and so does " 004930";
+            // a null number throws on Trim.
+            telefonNr = ReplaceAuslandsPrefix(telefonNr.Trim());
             if (!telefonNr.StartsWith("+"))
                 telefonNr = "+" + telefonNr;
 
@@ -33,14 +39,35 @@
         public Laenderkennzeichen GetVorwahl(string telNr)
         {
             // Picks the first code, in repository order, whose plus form is a prefix of the
-            // number; gives null if none matches.
-            return laenderkennzeichenRepository.Get().FirstOrDefault(l => telNr.StartsWith(l.LandesvorwahlMitPlus));
+            // number; gives null if none matches. A number with a leading "00" is compared in its
+            // plus form.
+            string nummerMitPlus = ReplaceAuslandsPrefix(telNr);
+
+            return laenderkennzeichenRepository.Get().FirstOrDefault(l => nummerMitPlus.StartsWith(l.LandesvorwahlMitPlus));
         }
 
         public string GetTelNrOhneVorwahl(string telNr, string vorwahl)
         {
+            // The plus form is only used if it starts with the given code; otherwise a number with
+            // a leading "00" keeps its notation.
+            string nummerMitPlus = ReplaceAuslandsPrefix(telNr);
+            if (vorwahl != null && nummerMitPlus.StartsWith(vorwahl, StringComparison.Ordinal))
+                telNr = nummerMitPlus;
+
             // A null replacement deletes each occurrence of the prefix text from the number.
             return telNr.Replace(vorwahl, null);
+        }
+
+        /// <summary>
+        /// Turns a leading "00" into a plus and drops white space right after it, so "00 49 30"
+        /// becomes "+49 30". Any other number, and null, is returned unchanged.
+        /// </summary>
+        private static string ReplaceAuslandsPrefix(string telNr)
+        {
+            if (telNr == null || !telNr.StartsWith(AuslandsPrefix, StringComparison.Ordinal))
+                return telNr;
+
+            return "+" + telNr.Substring(AuslandsPrefix.Length).TrimStart();
         }
         
         /// <summary>
